The pump nameplate mapper gives no sign when it meets something it cannot carry over cleanly. If a sensor reports an enum value that has no display text, nothing records the raw value. If a nameplate arrives for conversion back without a usable attached sensor object, a blank one is filled without a word, and fields outside the property list lose their previous values. Please make both situations visible in the application's diagnostic trace, with enough detail to tell which field or object type was involved. Mapping results must stay exactly as they are, and ordinary nameplates should produce no trace output.

Both Map methods have a point where information can go missing without leaving evidence. The forward one returns null for a missing nameplate and otherwise goes straight on to build the property list. The reverse one takes SensorData with an `as` cast and falls back to a new CoMoPumpNameplate through `??`. That fallback is deliberate, as the comment above it says, but it treats an absent object and an object of the wrong type alike, and it tells nobody that it has happened.

The reverse case matters most because of what the result is used for. The job that writes a nameplate to a sensor passes its parameter through this Map, so a fresh object there means that any field the mapper does not list goes out with its default instead of the value read earlier. Someone looking at a sensor with unexpected values afterwards has no way to tell that this path was taken. Null and a wrong type also deserve different weight. A null SensorData can be perfectly legitimate, for instance when a nameplate is put together by hand, so I record it as information. An object of another type suggests that a nameplate from some other sensor has reached this mapper, so that is a warning carrying the full type name.

The forward case concerns the enum fields, whose values are turned into text through static tables. If a sensor reports a value that its table does not list, the useful fact is the raw value together with the property key. What CreateProperty does with such a value is decided in the helper class and still has to be checked, but whatever it does, the mapper is the place that knows the value, key and table at once. I therefore check the five enum fields right after the null return, before the list is built, so the trace is written even if the later conversion turns out to fail. The boolean fields stay out, since a Yes/No table has nothing to miss.

For output I use System.Diagnostics.Trace. The alternative is an injected logger, but the jobs receive NameplateMapperCoMoPump as a constructed object, and a new constructor parameter could break whatever creates it. Trace needs only one more using directive, leaves construction alone, and lets the host decide through its listeners where messages go. If the application has a logging facade of its own, moving the two small helpers over to it later is easy.

The enum check is generic over a struct type and takes a nullable value. That accepts a nameplate property whether it is declared as nullable or not, because the type argument follows from the dictionary. An empty field is an ordinary state and must not be reported, so the helper returns early when there is no value or when the table contains it.

Take a sensor whose ImpellerType holds the number 7, with no name in the enum and no entry in _impellerTypeMap. Under the present lines the mapper records nothing about it. Under the new ones the trace receives "Pump nameplate: sensor value 7 for PumpType has no display text." The key reads PumpType because that is the key the impeller type is stored under, and naming the key lets a reader match the message to the property list. In the other direction, a SensorData holding a plain string gives a fresh nameplate both before and after, but now with a warning that names System.String.

One consequence I accept is repetition. Loading measurements also maps a nameplate, so a sensor with an unlisted value will produce the same warning on each load. Suppressing repeats would need state in a class that otherwise holds none, and a listener can filter just as well.

A test should attach a listener to Trace.Listeners and pin down four things: an unlisted enum value yields one warning with its key and raw value, listed and empty values yield none, a null SensorData yields information while a foreign one yields a warning, and a matching SensorData stays silent and comes back as the same instance.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
 using DRAVEVIO.SmartSensor.Common.SDKUtils.Mappers.Nameplate.Base;
@@ -90,6 +91,14 @@
         {
             // A missing nameplate yields no data at all, rather than an empty list.
             if (sensorNameplate == null) return null;
+
+            // Checked before the list is built, so the raw sensor value is on record whatever the
+            // property ends up showing. The bool fields are left out, as their table is complete.
+            TraceUnmappedValue("PumpType_FW55x", sensorNameplate.Type, _pumpTypeMap);
+            TraceUnmappedValue("Pump_SpeedControl", sensorNameplate.MotorSpeedControl, _speedControlMap);
+            TraceUnmappedValue("PumpType", sensorNameplate.ImpellerType, _impellerTypeMap);
+            TraceUnmappedValue("PumpApplication", sensorNameplate.PumpApplication, _pumpApplicationMap);
+            TraceUnmappedValue("Pump_FluidType", sensorNameplate.FluidType, _fluidTypeMap);
 
             // A collection initializer adds each CreateProperty result in this order. Each key
             // string is what the reverse Map looks up, so renaming a key here needs the same
@@ -147,7 +156,12 @@
             // listed here carry over. If SensorData is null or of another type, a fresh nameplate
             // is filled instead. The reused object is a class instance changed in place, so
             // whoever holds that SensorData sees the same updates.
-            var result = nameplateData.SensorData as CoMoPumpNS.CoMoPumpNameplate ?? new CoMoPumpNS.CoMoPumpNameplate();
+            var attached = nameplateData.SensorData as CoMoPumpNS.CoMoPumpNameplate;
+            if (attached == null)
+            {
+                TraceFreshNameplate(nameplateData.SensorData);
+            }
+            var result = attached ?? new CoMoPumpNS.CoMoPumpNameplate();
 
             // Numbers written out as double? or long? come back through getters named for narrower
             // types. Each getter must match the type of the field it fills.
@@ -195,5 +209,31 @@
             // When SensorData was reused, this returns that same object, not a copy.
             return result;
         }
+
+        /// <summary>
+        /// Warns when the sensor reports a value that its display table does not list. An empty
+        /// field is normal and is not traced.
+        /// </summary>
+        private static void TraceUnmappedValue<T>(string key, T? value, Dictionary<T, string> displayTexts) where T : struct
+        {
+            if (!value.HasValue || displayTexts.ContainsKey(value.Value)) return;
+
+            Trace.TraceWarning("Pump nameplate: sensor value {0} for {1} has no display text.", value.Value, key);
+        }
+
+        /// <summary>
+        /// Records that the reverse Map starts from a blank nameplate. No attached object can be
+        /// legitimate, while an object of another type points to a mix-up and is a warning.
+        /// </summary>
+        private static void TraceFreshNameplate(object sensorData)
+        {
+            if (sensorData == null)
+            {
+                Trace.TraceInformation("Pump nameplate: no sensor data attached, unlisted fields keep their defaults.");
+                return;
+            }
+
+            Trace.TraceWarning("Pump nameplate: attached sensor data of type {0} ignored, unlisted fields keep their defaults.", sensorData.GetType().FullName);
+        }
     }
 }
